A pack reports its highest and lowest cell voltage, but nothing about how well its cells are balanced. Any screen that wants the gap between the two has to subtract them itself and deal with the floating-point residue and the no-readings case each time. There is also no average to show whether the high cell or the low cell is the odd one out. Let the pack itself report the average cell voltage and the highest-to-lowest gap, both rounded to three decimals, and report no value while no voltages are stored. The existing readings must stay as they are.

PackInfo offers two derived voltage figures today, MaxAnalogVolt and MinAnalogVolt. Each scans the analog cell voltages on every read and returns a cell index with its value, or null when no voltages are stored. That answers which cell is highest and which is lowest, but not how far apart they are or where the rest of the pack sits. Those two questions are what somebody judging cell balance asks next.

The monitor screens already feel this gap: in two places they start a voltage difference from the negated MinAnalogVolt value, presumably adding the maximum afterwards. So the same small calculation lives with the display code, twice, and each place has to reach through a nullable pair to get at the number. The pack owns the readings, so the figure belongs next to the maximum and minimum. I leave those screens alone here; moving them over is a separate step, since whatever formatting they apply still has to be checked.

For the gap I build on the two existing properties instead of writing a third scan. AnalogVoltDiff reads MaxAnalogVolt and MinAnalogVolt once each into locals, returns null if either is null, and otherwise subtracts. That way the gap always follows the same idea of highest and lowest as the rest of the class. The cost is two passes over a handful of cells, which is not worth a combined scan that would mean reworking both getters. Checking both locals also covers the case where the readings empty between the two reads.

The average cannot come from the extremes, so AvgAnalogVolt goes over AnalogPackNinfo.VoltDic itself, with the same Count test for an empty set. Taking the midpoint of maximum and minimum would be no cheaper, since each of them is a scan of its own, and it would hide exactly what the average is for. With cells at 3.00, 3.30, 3.30 and 3.30 the gap is 0.3 and the average 3.225, so the low cell stands out. With 3.30, 3.00, 3.00 and 3.00 the gap is again 0.3, but the average is 3.075 and the high cell stands out. The midpoint is 3.15 in both.

Rounding matters because the values are doubles. For cells 1 to 3 at 3.30, 3.35 and 3.35, the class currently gives 3.35 as the maximum and 3.30 as the minimum, and a caller subtracting them gets a number a hair above 0.05 with a tail of binary noise. With the new properties the gap reads 0.05 and the average 3.333. I keep three decimals in one constant, VoltDigits, used by both, so the two figures cannot drift apart in precision. If the voltages are in volts, as their size suggests, that is a millivolt. MaxAnalogVolt and MinAnalogVolt keep returning the raw stored values.

Both new properties return double? and not zero when there is nothing to measure. A gap of 0 is a real and good result, a perfectly even pack or a pack with a single cell, and it must not look the same as a pack whose voltages have not arrived. This also matches the null that the existing two give for an empty set.

The comment near the top of the class says ObjectCopy.Copy works on properties and not on public fields, so the shape of the additions matters. Both are getters without setters, as computed values should be, and VoltDigits is a private constant, so no new state needs copying. A copy whose readings are still empty simply gives null for both until voltages are in place. The file's opening comment describes the derived voltages, so it has to mention the new pair too.

Tests should pin down null for both figures with no voltages, a gap of 0 and the cell's own rounded value for a single cell, and 0.05 with 3.333 for the three-cell example. The pair of four-cell packs is worth adding, because it shows equal gaps with different averages. One more check should confirm that MaxAnalogVolt and MinAnalogVolt still return an unrounded reading such as 3.3004.

@@ -2,7 +2,9 @@
  * Gathers everything known about one pack: its analog and alarm readings, barcode, serial and
  * version, flags for whether each has arrived, and the time the object was created. MaxAnalogVolt
  * and MinAnalogVolt scan the analog cell voltages on each read and return the cell index with its
- * value, or null when no voltages are stored.
+ * value, or null when no voltages are stored. AvgAnalogVolt and AnalogVoltDiff give the average of
+ * those voltages and the gap between the highest and the lowest one, rounded to VoltDigits
+ * decimals, and are null in the same case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// </summary>
     public class PackInfo
     {
+        /// <summary>
+        /// Decimals kept in the calculated voltages, so that no floating-point residue shows up.
+        /// </summary>
+        private const int VoltDigits = 3;
+
         public DateTime CreateTime = DateTime.Now;
         public string Msg { get; set; }
         /// <summary>
@@ -38,6 +45,21 @@
         public string Version { get; set; }
 
         public bool HasGetVersion { get; set; }
+
+        /// <summary>
+        /// Average of the analog cell voltages, or null when no voltages are stored.
+        /// </summary>
+        public double? AvgAnalogVolt
+        {
+            get
+            {
+                if (AnalogPackNinfo.VoltDic.Count < 1)
+                {
+                    return null;
+                }
+                return Math.Round(AnalogPackNinfo.VoltDic.Average(item => item.Value), VoltDigits);
+            }
+        }
 
         public KeyValuePair<int, double>? MaxAnalogVolt
         {
@@ -91,5 +113,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gap between the highest and the lowest analog cell voltage, or null when no voltages
+        /// are stored. 0 means that all cells are level.
+        /// </summary>
+        public double? AnalogVoltDiff
+        {
+            get
+            {
+                var max = MaxAnalogVolt;
+                var min = MinAnalogVolt;
+                if (max == null || min == null)
+                {
+                    return null;
+                }
+                return Math.Round(max.Value.Value - min.Value.Value, VoltDigits);
+            }
+        }
     }
 }
